A frame header whose payload length has its top bit set is accepted as valid, even though callers treat that length as an int and use it to size buffers. Such headers should be rejected as bad. The encoder should refuse lengths that the decoder would reject.

Create reads the four payload-length bytes, high byte first, into the uint PayloadLength. It only rejects a header when fewer than HeaderLength bytes are given or the marker is not 'Q'. Any 32-bit value is therefore accepted. Callers do not treat this value as a full uint. The client casts it with (int)m_QuipHeader.PayloadLength, and the stub server allocates new byte[header.PayloadLength]. Take bytes 8 to 11 as 0x80, 0x00, 0x00, 0x00. Today they give a PayloadLength of 2147483648, and the int cast turns that into -2147483648. The allocation probably fails with an exception rather than a clean rejection. A corrupt or hostile header should end up in the same place as a wrong marker: Create returns null, and the caller already handles that as a bad header.

I considered clamping the value or changing PayloadLength to int. Clamping would desynchronise the stream. Changing the property type would break callers that treat it as uint. The narrower fix keeps the type and rejects anything above int.MaxValue in Create. Bytes 0x7F, 0xFF, 0xFF, 0xFF give 2147483647 and are still accepted. One more than that returns null.

The encoder needs a matching rule. The file promises that a buffer from CreateQuipHeaderBuffer decodes back through Create. Once Create refuses large lengths, encoding one would silently produce a frame the other side throws away. So the flags overload, which the special-flag overload forwards to, throws ArgumentOutOfRangeException for payloadLength above int.MaxValue. Callers pass (uint)payload.Length, which can never exceed int.MaxValue, so they are unaffected. The constant int.MaxValue converts implicitly to uint, so the comparison is done in uint and needs no cast. Create's summary also has to list the new reason for returning null.

Tests should check three things. A header with payload bytes 0x80, 0, 0, 0 makes Create return null. A header with 0x7F, 0xFF, 0xFF, 0xFF still decodes to 2147483647. CreateQuipHeaderBuffer with payloadLength 0x80000000 throws. Existing round trips, such as 256 from bytes 0, 0, 1, 0, stay as they are.

@@ -47,7 +47,8 @@
         public uint PayloadLength { get; private set; }
 
         /// <summary>
-        /// Returns null when fewer than HeaderLength bytes are given or the marker is wrong.
+        /// Returns null when fewer than HeaderLength bytes are given, the marker is wrong or the
+        /// payload length does not fit in an int.
         /// </summary>
         public static QuipHeader Create(byte[] buffer, int length)
         {
@@ -71,6 +72,12 @@
             // Four bytes, high first: 0, 0, 1, 0 give 256. The uint casts keep a top byte of 0x80
             // or more from making the shifted value negative.
             header.PayloadLength = ((uint)buffer[8] << 24) | ((uint)buffer[9] << 16) | ((uint)buffer[10] << 8) | buffer[11];
+            // Callers size the payload array from this value and cast it to int, so a length with
+            // the top bit set would turn negative; such a header is treated as bad.
+            if (header.PayloadLength > int.MaxValue)
+            {
+                return null;
+            }
             return header;
         }
 
@@ -88,6 +95,13 @@
         public static byte[] CreateQuipHeaderBuffer(byte flags, ushort channelID, uint payloadLength,
             byte headerCommand, ushort accountNumber, QuipPort port)
         {
+            // Create rejects a payload length above int.MaxValue, so one is refused here as well to
+            // keep every buffer built here readable by Create.
+            if (payloadLength > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("payloadLength");
+            }
+
             // The order matches what Create reads, with each multi-byte field high byte first; the
             // cast to byte keeps only the low eight bits of each shifted part.
             return new byte[]
